Every Enum entry in a radio group's XML description has to spell out its own integer value, even when the options simply count up from zero. An entry that leaves the value out gets no sensible number of its own. Please let entries omit the value: the first one then counts as 0, and any later one takes the number after the entry before it, across all EnumList elements of the control. Entries that state a value must keep it, and a repeated value must still keep the first text and log the later one. This makes descriptions shorter and easier to reorder.

The loop over the Enum elements asks each one for its value through GetAttributeInt("value", false) and passes the result straight to enumValues.Add. Nothing in the loop looks at whether the attribute is there at all. An entry without a value is therefore handled exactly like one with a value, and its key is whatever the helper falls back to. That fallback is defined elsewhere. It is probably one fixed number such as 0, plus a complaint, because the false argument seems to mark the attribute as required.

If that is right, the failure is easy to follow. Take three entries with the texts Off, On and Auto and no values. All three probably resolve to 0, so Off goes into the map, Add throws ArgumentException for the other two, and each of them produces a DB004 message. The group ends up with one option out of three. The author meant 0, 1 and 2, and the description already holds enough information to work that out: the order of the entries.

The rule I want is the one that C# and C enums follow: an entry without a value is one above the entry before it, and the first one is 0. Anyone who writes these lists probably has such an enum in mind, so the rule needs little explanation. With it, Off, On and Auto become 0, 1 and 2. A mixed list of 4 for Low, nothing for Mid, 10 for High and nothing for Max becomes 4, 5, 10 and 11. Entries that state their value get the same key as before, because they still go through GetAttributeInt with the same arguments.

I consider using enumValues.Count as the number for a bare entry, since the map is at hand. That only works when nothing is stated: in the mixed list above, Mid would become 1 instead of 5. A running nextValue, set from the value just resolved, costs one local variable and gets this right. I also consider skipping over numbers that are already taken, so that a bare entry never collides. I decide against it, because a silently shifted number is worse than a logged conflict when the value has to match something outside the form.

Collisions therefore stay possible and keep today's treatment. With 1 for A and 1 for B, A is kept and B is logged under DB004, as now. If a bare entry C follows, it becomes 2, because nextValue moves on before the Add is tried and so does not depend on whether the Add succeeds. A list with 1 for A, 0 for B and a bare C gives C the value 1, which clashes with A and is logged with that number. The message format and its arguments stay the same. The value and text are now read once into locals, so a duplicate no longer makes the helpers run a second time for the message.

The enumElements query gathers the entries of every EnumList, and they all land in one dictionary. The counter has to run on across the lists for the same reason. If it restarted at 0 for each list, the first bare entry of a second list would usually collide with the first list. An element with no entries still yields an empty map, and SetEnumList still receives it with 0.

Two borders need care. Only a missing attribute is numbered. One that is present but not a readable integer still goes to GetAttributeInt, so a typing error is not disguised as an automatic number. The other border is int.MaxValue: a list that ends on it is legitimate, and computing the following number must not throw in a project built with overflow checks, hence the unchecked addition. A bare entry right after it would wrap to int.MinValue, which I accept as too unlikely to deserve its own message.

One thing still has to be checked. I test for the attribute with Attribute("value"), which is case-sensitive. GetAttributeInt probably looks it up the same way, but if it tolerates a different spelling such as Value, those entries would now be numbered instead of read, and the test would need to match.

A test should pin down the bare list giving 0, 1 and 2, the mixed list giving 4, 5, 10 and 11, and numbering that carries on from one EnumList into the next. It should also cover a stated duplicate followed by a bare entry, where the first text survives and the bare entry gets the next number, and a lone entry at int.MaxValue. The comments that describe the XML path should state the rule too, since description authors depend on it.

@@ -2,7 +2,8 @@
  * Builds radio-group controls for a form, either from an XML control description or as a blank
  * control with a given name. Both paths construct the control and register it with the control
  * manager before setting its properties. The XML path also collects the enum entries into a
- * value-to-text map and hands that to the control.
+ * value-to-text map and hands that to the control. An entry may leave out its value, in which
+ * case it is numbered one above the entry before it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 		/// <summary>
 		/// Reads the name, text, location and comment from the element. Returns nothing, so the
 		/// caller reaches the control only through the control manager's registration.
+		/// Also reads the Enum entries of every EnumList. An entry without a value attribute takes
+		/// the number after the entry before it, or 0 when it is the first one.
 		/// </summary>
 		public void CreateControl(Form WindowHandle, ControlManager ControlManagerHandle, XElement ControlElement, DataManager DataManagerHandle, PropertyGrid PropertyGridHandle)
 		{
@@ -45,19 +48,30 @@
 			// empty map.
 			Dictionary<int, string> enumValues = new Dictionary<int, string>();
 
+			// Value for the next Enum that states none. It runs on from one EnumList to the next,
+			// since all their entries go into the same map.
+			int nextValue = 0;
+
 			var enumElements = ControlElement.Elements("EnumList").Elements("Enum");         // Get all the <Enum> elements of every <EnumList>
 			foreach (var enumElement in enumElements)
 			{
+				int enumValue = GetEnumValue(enumElement, nextValue);
+				string enumText = enumElement.GetAttributeString("Text", false);
+
+				// Moves on even if this entry turns out to be a duplicate below. The addition is
+				// unchecked so that a list may end on int.MaxValue.
+				nextValue = unchecked(enumValue + 1);
+
 				try
 				{
 					// A repeated value makes Add throw. The first text is kept, the duplicate is
 					// logged, and the loop continues; for example, entries 1/"A" and 1/"B" leave
 					// only 1→"A".
-					enumValues.Add(enumElement.GetAttributeInt("value", false), enumElement.GetAttributeString("Text", false));
+					enumValues.Add(enumValue, enumText);
 				}
 				catch (ArgumentException ex)
 				{
-					DevMessageWindow.AddDevMessage(String.Format("DB004: Enum Value not unique in \"{0}\". {1} - {2} :: {3}", ControlElement.Name, enumElement.GetAttributeInt("value", false), enumElement.GetAttributeString("Text", false), ex.ToString()));
+					DevMessageWindow.AddDevMessage(String.Format("DB004: Enum Value not unique in \"{0}\". {1} - {2} :: {3}", ControlElement.Name, enumValue, enumText, ex.ToString()));
 				}
 			}
 			ccWestGroup.SetEnumList(enumValues, 0);
@@ -74,5 +88,22 @@
 			ccWestGroup.Text = "Description Here";
 			return ccWestGroup;
 		}
+
+		/// <summary>
+		/// Returns the value an Enum entry stands for: its own value attribute if it has one,
+		/// otherwise the given next value. For example, the entries 4/"Low", "Mid" and 10/"High"
+		/// get 4, 5 and 10.
+		/// </summary>
+		private static int GetEnumValue(XElement EnumElement, int NextValue)
+		{
+			// Only a missing attribute is numbered. One that is present but unreadable still goes
+			// through GetAttributeInt, so a typing error does not pass as an automatic number.
+			if (EnumElement.Attribute("value") == null)
+			{
+				return NextValue;
+			}
+
+			return EnumElement.GetAttributeInt("value", false);
+		}
 	}
 }
